The discovery overview marks problem devices only by colour. Nothing records why a node is red or orange, when a device's state changes during a refresh, or that an unassigned device is shown as a camera only because its type matched nothing else. Lighting controller boards beyond the fourth get no node, with no notice. Please have the overview write diagnostics for these cases to the application's trace output, together with a short summary of the configuration after each tree build, so a wrong-looking tree can be explained afterwards. What the tree displays must stay the same.

The tree makes several decisions about hardware and reports each of them only as a text colour, or not at all. In CreateDeviceNode a node turns red when its MAC is null or its LaneNumber is -1, and orange when DiscoveredDevices does not report the MAC as present. Both causes of red end in the same assignment, so somebody looking at the screen cannot tell a device that was never configured from one that is configured nowhere in a lane. Once the form is closed, even the colour is gone.

UpdateNode applies the same two checks to existing nodes, then restores the tree's hover style colour when the device is present. That makes it the place where a device is seen to disappear or come back, and it is exactly where a history would help. At present each of its three outcomes simply overwrites the previous colour, so a device that drops out and returns between two looks at the screen leaves no sign.

Three further spots lose information silently. The board loop in BuildTree switches on k and handles the fixed fields up to LCB4_MACAddress at case 3, with nothing for a higher k. In UpdateNode the matching switch on DeviceIndex also stops at 3, so any other index leaves MAC at whatever it held before the switch. And an unassigned device whose type matches no case is handed to CreateDeviceNode as a camera without any remark.

I write to System.Diagnostics.Trace. It belongs to the platform, it needs no new reference, and whoever runs the program decides through listeners where the lines go. The project probably has its own logging somewhere, but nothing in these lines uses one, and I do not want to guess at its interface. I spell out the full type name inside a single small helper, which puts the same "Discovery overview: " prefix on every line. That matters in BuildTree, where a local variable is called System and hides the namespace, so a direct call there would not compile.

For new nodes I trace inside the two existing colour branches, directly after the assignment. The red branch picks its reason with MAC.IsNull(): a null MAC gives "has no MAC address", otherwise the lane must be -1 and the text is "belongs to no lane". If both hold, the missing MAC is named, and the lane is still printed as -1, so nothing is lost. A present device that belongs to a lane writes nothing, which keeps the output to what deserves attention.

Take CreateDeviceNode with NodeType.CameraNode, lane 0, module 1, device 2 and a MAC that is not discovered. Today the node becomes orange and that is all. With the new lines it becomes orange in the same way, and the trace says that CameraNode (lane 0, module 1, device 2, followed by its MAC) is not among the discovered devices, shown orange. The indices are printed zero-based, as they are stored, so they match the configuration entries directly and not any numbering a user may have in mind.

For refreshes I do not want a line per node per pass, because UpdateNode probably runs over the whole tree and perhaps often. So I take the status before the checks and compare it with the status after them, and write only when the two differ. The obvious shortcut of comparing the raw colours is wrong here: a present node returns to the hover style colour, which need not equal the colour it was created with, so the first refresh could report a change for a perfectly healthy device. Reducing the colour to red, orange or normal avoids that. I compare with ToArgb so that a named colour and the same colour held by value count as equal.

Storing a status on the node would be the alternative. That needs a new member on DiscoveryTreeNode, which is outside the job, while the colour is already the state the user sees. The cost is that a swap between two present devices writes nothing, since the status does not change. I accept that, because the request is about state, not about every address that is assigned.

Lane and inspection module nodes probably reach the same colour checks with the initial MAC. A line about a lane having no MAC address would only mislead, so the comparison helper leaves at once for system, folder, lane and module nodes. It does this after the colours are set and alters none of them. The early returns in UpdateNode also stay, with the comparison called just before each one and once more at the end of the method.

For boards, suppose NumberOfLightingControllerBoards is 5. The loop runs k from 0 to 4. Cases 0 to 3 add their nodes, and k = 4 falls through the switch, so today the fifth board is missing without a word. The new default case still adds no node, but it writes lane, module, index 4 and count 5. Adding a node there would be a different change, as there is no fifth address field to read. In UpdateNode the new default likewise names the unexpected index and leaves MAC alone.

The unassigned line has to be worded with care. CameraNode is both the proper kind for a camera and the fallback for anything unmatched, so I cannot call every such device suspicious. The line therefore states the device type and the fact that it is shown as a camera, and the reader can judge. CreateDeviceNode then writes its own line for the same node, since it is created with lane -1, which gives two lines per such device at each build. They say different things, so I keep both.

The summary runs as the last step of BuildTree. It writes one line per lane with the numbers of modules, sensors and boards, and a closing line with the number of lanes and unassigned devices. These are configured counts and not node counts, so with five boards the summary says 5 while a separate line explains the missing one. A form constructor calls BuildTree straight after CreateMenus, so the first tree is covered as well as later rebuilds.

Diagnostics must not become a new source of failures. I do not know what ToString does on a MACAddress that is null, so the text helper asks IsNull() first and prints "none" in that case. If MACAddress does not override ToString, the lines would show a type name instead of an address; that still has to be checked, although the indices would identify the device even then. No signature changes, so the calls to UpdateNode and CreateUnassignedDeviceNodes elsewhere in the class compile and behave as before.

A test would attach a listener to Trace and pin a few things. A device without a MAC gives one line with the MAC reason, and an undiscovered one gives the orange line. Refreshing an unchanged device twice writes nothing, while a device that turns up between two refreshes writes exactly one change from orange to normal. Five configured boards give four nodes and one line with index 4. Node colours and order should be asserted in the same tests, because those must not move.

@@ -7,6 +7,8 @@
  * existing node's name or MAC address from the configuration entry that the node's lane, module
  * and device indices point to. Device nodes are red when they have no MAC or belong to no lane,
  * orange when their MAC is not among DiscoveredDevices, and otherwise keep a normal text color.
+ * The reasons for these colors, status changes seen by UpdateNode, configuration entries that get
+ * no node of their own and a summary of each build are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -263,10 +265,16 @@
                 LaneNumber == -1)
             {
                 Node.NormalStyle.TextColor = Node.SelectedStyle.TextColor = Node.HoverStyle.TextColor = Node.FocusedStyle.TextColor = Color.Red;
+                // Both causes give the same color, so the trace line tells them apart.
+                TraceOverview("{0} {1}, shown red",
+                    DescribeDevice(Type, LaneNumber, InspectNumber, DeviceNumber, MAC),
+                    MAC.IsNull() ? "has no MAC address" : "belongs to no lane");
             }
             else if (!DiscoveredDevices.DeviceIsPresent(MAC))
             {
                 Node.NormalStyle.TextColor = Node.SelectedStyle.TextColor = Node.HoverStyle.TextColor = Node.FocusedStyle.TextColor = Color.Orange;
+                TraceOverview("{0} is not among the discovered devices, shown orange",
+                    DescribeDevice(Type, LaneNumber, InspectNumber, DeviceNumber, MAC));
             }
             return Node;
         }
@@ -345,6 +353,13 @@
                         case DeviceTypes.BrinoRelController:
                             Type = NodeType.BrinoRelControllerNode;
                             break;
+                    }
+                    // Type is still CameraNode only when no case above matched. That is right for
+                    // a camera but may hide an unexpected device type, so the real type is traced.
+                    if (Type == NodeType.CameraNode)
+                    {
+                        TraceOverview("Unassigned device of type {0} (MAC {1}) is shown as a camera",
+                            ThisDevice.DeviceType, DescribeMAC(ThisDevice.MACAddress));
                     }
                     DiscoveryTreeNode p = CreateDeviceNode(Type, -1, -1, -1, ThisDevice.MACAddress);
                     UnassignedFolderNode.Nodes.Add(p);
@@ -430,6 +445,10 @@
                                         case 3:
                                             Inspect.Nodes.Add(CreateDeviceNode(NodeType.LightingControllerBoardNode, i, j, k, im.LCB4_MACAddress));
                                             break;
+                                        default:
+                                            TraceOverview("Lane {0}, module {1}: no node created for lighting controller board index {2}, {3} boards are configured but only 4 can be shown",
+                                                i, j, k, im.NumberOfLightingControllerBoards);
+                                            break;
                                     }
                                 }
                             }
@@ -446,7 +465,99 @@
             // created. The tree is then fully expanded so every device is visible.
             m_treeNodeFactory.Compact();
             treeViewSystem.ExpandAll();
-
+            TraceTreeSummary();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. All lines of this form share the
+        /// same prefix so they can be filtered. BuildTree has a local variable named System, so it
+        /// can reach the trace class only through this helper.
+        /// </summary>
+        private static void TraceOverview(string Format, params object[] Args)
+        {
+            System.Diagnostics.Trace.WriteLine("Discovery overview: " + string.Format(Format, Args));
+        }
+
+        /// <summary>
+        /// Returns the MAC address as text for a trace line, or "none" when it is not set.
+        /// </summary>
+        private static string DescribeMAC(MACAddress MAC)
+        {
+            return MAC.IsNull() ? "none" : MAC.ToString();
+        }
+
+        /// <summary>
+        /// Identifies a device in a trace line by its node kind, its zero-based configuration
+        /// indices and its MAC address. Unassigned devices show -1 for all three indices.
+        /// </summary>
+        private static string DescribeDevice(NodeType Type, int LaneNumber, int InspectNumber, int DeviceNumber, MACAddress MAC)
+        {
+            return string.Format("{0} (lane {1}, module {2}, device {3}, MAC {4})", Type, LaneNumber, InspectNumber, DeviceNumber, DescribeMAC(MAC));
+        }
+
+        /// <summary>
+        /// Translates a device node's text color back into the status it stands for. Every color
+        /// other than red and orange counts as normal, because a present device has one normal
+        /// color when it is created and possibly another after UpdateNode.
+        /// </summary>
+        private static string DescribeStatus(Color TextColor)
+        {
+            if (TextColor.ToArgb() == Color.Red.ToArgb())
+            {
+                return "red (no MAC address or no lane)";
+            }
+            if (TextColor.ToArgb() == Color.Orange.ToArgb())
+            {
+                return "orange (not discovered)";
+            }
+            return "normal (discovered)";
+        }
+
+        /// <summary>
+        /// Writes a trace line when a device node's status differs from PreviousStatus. Unchanged
+        /// nodes write nothing, so repeated refreshes do not flood the trace output.
+        /// </summary>
+        private static void TraceStatusChange(DiscoveryTreeNode Node, MACAddress MAC, string PreviousStatus)
+        {
+            switch (Node.Type)
+            {
+                // These nodes stand for no device, so their color says nothing about hardware.
+                case NodeType.SystemNode:
+                case NodeType.UnassignedFolder:
+                case NodeType.LaneNode:
+                case NodeType.InspectionModuleNode:
+                    return;
+            }
+            string Status = DescribeStatus(Node.NormalStyle.TextColor);
+            if (Status != PreviousStatus)
+            {
+                TraceOverview("{0} changed from {1} to {2}",
+                    DescribeDevice(Node.Type, Node.LaneIndex, Node.ModuleIndex, Node.DeviceIndex, MAC),
+                    PreviousStatus, Status);
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured counts the tree was built from: one line per lane, then the
+        /// number of lanes and unassigned devices.
+        /// </summary>
+        private void TraceTreeSummary()
+        {
+            for (int i = 0; i < DiscoveryConfiguration.NumberOfLanes; i++)
+            {
+                LaneDiscoveryConfiguration lc = DiscoveryConfiguration.LaneConfiguration[i];
+                int Sensors = 0;
+                int Boards = 0;
+                for (int j = 0; j < lc.NumberOfInspectionModules; j++)
+                {
+                    Sensors += lc.InspectionModuleConfiguration[j].NumberOfSensors;
+                    Boards += lc.InspectionModuleConfiguration[j].NumberOfLightingControllerBoards;
+                }
+                TraceOverview("Lane {0} has {1} inspection module(s), {2} sensor(s) and {3} lighting controller board(s) configured",
+                    i, lc.NumberOfInspectionModules, Sensors, Boards);
+            }
+            TraceOverview("Tree built with {0} lane(s) and {1} unassigned device(s)",
+                DiscoveryConfiguration.NumberOfLanes, DiscoveryConfiguration.NumberOfUnassignedDevices);
         }
 
         #endregion
@@ -495,6 +606,10 @@
                         case 3:
                             MAC = DiscoveryConfiguration.LaneConfiguration[Node.LaneIndex].InspectionModuleConfiguration[Node.ModuleIndex].LCB4_MACAddress;
                             break;
+                        default:
+                            TraceOverview("Lane {0}, module {1}: lighting controller board node has device index {2}, outside 0 to 3, so no MAC address was read",
+                                Node.LaneIndex, Node.ModuleIndex, Node.DeviceIndex);
+                            break;
                     }
                     Node._MACAddress = MAC;
                     break;
@@ -511,23 +626,29 @@
                     Node._MACAddress = MAC;
                     break;
             }
+            // The status is taken before the colors are overwritten, so that each outcome below
+            // can trace a change.
+            string PreviousStatus = DescribeStatus(Node.NormalStyle.TextColor);
             // The checks run in the same order as in CreateDeviceNode. A missing MAC or no lane
             // gives red, and the early return stops the orange check from overriding it.
             if (MAC.IsNull() ||
                 Node.LaneIndex == -1)
             {
                 Node.NormalStyle.TextColor = Node.SelectedStyle.TextColor = Node.HoverStyle.TextColor = Node.FocusedStyle.TextColor = Color.Red;
+                TraceStatusChange(Node, MAC, PreviousStatus);
                 return;
             }
             if (!DiscoveredDevices.DeviceIsPresent(MAC))
             {
                 Node.NormalStyle.TextColor = Node.SelectedStyle.TextColor = Node.HoverStyle.TextColor = Node.FocusedStyle.TextColor = Color.Orange;
+                TraceStatusChange(Node, MAC, PreviousStatus);
                 return;
             }
             // Unlike CreateDeviceNode, which leaves a present device at its cloned normal color,
             // this sets the color explicitly. A node that was red or orange turns back once its
             // device is configured and found. The value used is the tree's hover style text color.
             Node.NormalStyle.TextColor = Node.SelectedStyle.TextColor = Node.HoverStyle.TextColor = Node.FocusedStyle.TextColor = this.treeViewSystem.HoverNodeStyle.TextColor;
+            TraceStatusChange(Node, MAC, PreviousStatus);
         }
         
     }
